The wrap shop only ever offers "None" and the three built-in wraps, because the list is fixed in the scene code. A host that ships more wrap art has no way to put it in the grid. Let the host name further wraps to be shown after the built-in ones, each once, with the grid unchanged when it names none.

The grid's content comes from WrapThumbs, a private readonly array of four names: "None_thumb" and the thumbnails of Wrap1 to Wrap3. BuildWrapShop turns each name into a one-pixel Texture2D with that name and hands the result to screen.wraps. Nothing outside the class can add to it, so a host with a fourth wrap has to change this source. The texture carries nothing but its name here, so a further wrap needs only a further name.

The host already configures this class through a static member: GameHost assigns Scene.RequireKey. I follow that with a public static array, ExtraWraps, empty by default. Making WrapThumbs itself public and writable is the shorter route, but then a host could drop "None_thumb", which stands for no wrap, or shift the built-in entries. Something elsewhere may well refer to a wrap by its position in screen.wraps, so the built-in names stay first and in their present order, and the extra ones follow.

The comment on WrapThumbs says that a wrap's own art has the thumbnail's name without "_thumb". A host thinks in terms of the art, so I let it give "Wrap4" and put the ending on for it. A name that already ends in "_thumb" is taken as it stands, since otherwise "Wrap4_thumb" would become "Wrap4_thumb_thumb" and probably match no art. The ending is compared ordinally, because these are asset names and not text for a reader. Blank entries are skipped: one would otherwise put a tile in the grid that names no wrap. Repeats are dropped across the whole list, so naming "Wrap2" or "None" again adds no second tile; case still counts, so "wrap2" is a different name.

Take ExtraWraps holding "Wrap4", "Wrap2" and "Wrap5_thumb". Under the present code there is nowhere to put these, and screen.wraps has four textures, None_thumb to Wrap3_thumb. With the new list it has six: those four in the same order, then Wrap4_thumb and Wrap5_thumb. With ExtraWraps left empty, the joined list is exactly the four built-in names, all distinct, so the shop gets the same textures in the same order as today.

The array is read when BuildWrapShop runs, so the host has to set it before then; a later assignment does not reach a shop already built, and the comment should say so. Whether the art for a new name loads depends on the code that resolves it, which still has to be checked with a real extra wrap. A test should pin down the default four names and their order, an extra name given with and without the ending, a repeat of a built-in name, and a blank entry. The file's opening comment also describes what the grid shows, so it should mention the host's wraps.

@@ -1,4 +1,5 @@
-// The wrap shop: buy wraps and the second layer, pick the top and bottom wraps (the grid shows them all),
+// The wrap shop: buy wraps and the second layer, pick the top and bottom wraps (the grid shows them all,
+// the built-in ones first and then any the host adds),
 // and set a layer's colour (the colour picker), offsets and scales.
 using System.Linq;
 using UnityEngine;
@@ -6,8 +7,28 @@
 
 public static partial class Scene
 {
-    // The wraps' thumbnails; a wrap's own art has the thumbnail's name without "_thumb". "None" is no wrap.
+    const string ThumbEnding = "_thumb";
+
+    // The built-in wraps' thumbnails; a wrap's own art has the thumbnail's name without "_thumb". "None" is no wrap.
     static readonly string[] WrapThumbs = { "None_thumb", "Wrap1_thumb", "Wrap2_thumb", "Wrap3_thumb" };
+
+    // More wraps for the shop, by the name of their own art or of their thumbnail.
+    // Read when the shop is built, so set it before that.
+    public static string[] ExtraWraps = { };
+
+    // Every thumbnail in the grid, each once. The built-in ones come first, so they keep their places.
+    static string[] AllWrapThumbs()
+    {
+        return WrapThumbs
+            .Concat(ExtraWraps.Where(n => !string.IsNullOrWhiteSpace(n)).Select(WrapThumbName))
+            .Distinct()
+            .ToArray();
+    }
+
+    static string WrapThumbName(string wrap)
+    {
+        return wrap.EndsWith(ThumbEnding, System.StringComparison.Ordinal) ? wrap : wrap + ThumbEnding;
+    }
 
     static void BuildWrapShop(GameObject ui, UIController controller, GameObject shop)
     {
@@ -15,7 +36,7 @@
         Single(shop.AddComponent<SetWrapProperties>());
         WrapScreen screen = shop.AddComponent<WrapScreen>();
         Label(controller.wrapShopButton, "Text", "Wrap shop");
-        screen.wraps = WrapThumbs.Select(n => (Texture)new Texture2D(1, 1) { name = n }).ToArray();
+        screen.wraps = AllWrapThumbs().Select(n => (Texture)new Texture2D(1, 1) { name = n }).ToArray();
 
         screen.buyPanel = Child(shop, "Buy");
         Label(screen.buyPanel, "Text", "Wraps for this car: $5,000 or 50 gold");
